The board always plays a spin at one fixed pace: a two-group play takes 2.8 s, and the board clear that goes with it has its own fixed wait. A turbo or fast-spin mode needs to scale all of these animations. That should be possible without stopping a play and losing its callbacks.

Play, and the clear before the first level, pace themselves only with WaitForSeconds on three private constants: DropTime 0.5, ExplodeTime 0.5 and SettlementTime 0.3. Nothing outside the class can affect them. The only lever the root has is OnClear, and that stops the coroutine without onDropOver ever firing. So a faster mode cannot be built from outside today.

I want to keep Play and CoroutineDoClearSymbol as they are. The constants become base values, and the old names become read-only properties that divide by a speed field. Every existing wait then scales without touching the coroutine bodies. A setter lets the root choose the speed.

I prefer this to passing a speed into SetLastedGameStatus. Callers would have to change, and a speed fixed at the start of a play could not follow a turbo toggle made mid-spin. With properties, each wait reads the speed when its WaitForSeconds is created, so a change applies from the next wait onward. The clear also goes through DropTime, so it speeds up with the rest, which is what a turbo mode wants. The timing comment has to say the figures are for normal speed.

On edge cases, a speed of zero would divide to infinity, and a negative speed would give negative waits. The setter therefore maps any value that is not greater than 0 back to 1. NaN fails the comparison too, so it also becomes 1. Very large speeds give waits near zero, and WaitForSeconds handles those fine.

Nothing else changes. The order of status changes, the callback arguments and the win arithmetic all stay as they are, and existing callers that never set a speed keep 2.8 s for two groups.

A test should pin down three cases. At speed 2, a play with two groups waits 0.25 + 2 × (0.25 + 0.25) + 0.15 = 1.4 s, where today it waits 2.8 s. A speed of 0 or −3 still gives 2.8 s. The clear waits 0.25 s at speed 2 instead of 0.5 s.

@@ -33,11 +33,16 @@
         private const int MaxColumns = 6;
         /// <summary>
         /// A full play takes DropTime + groups × (ExplodeTime + DropTime) + SettlementTime; with
-        /// two groups that is 0.5 + 2 × 1.0 + 0.3 = 2.8 s.
+        /// two groups that is 0.5 + 2 × 1.0 + 0.3 = 2.8 s at normal speed, and 1.4 s at speed 2.
+        /// Each time is read when its wait starts, so a speed change applies from the next wait.
         /// </summary>
-        private const float DropTime = 0.5f;
-        private const float ExplodeTime = 0.5f;
-        private const float SettlementTime = 0.3f;
+        private const float BaseDropTime = 0.5f;
+        private const float BaseExplodeTime = 0.5f;
+        private const float BaseSettlementTime = 0.3f;
+        private float _playSpeed = 1f;
+        private float DropTime { get { return BaseDropTime / _playSpeed; } }
+        private float ExplodeTime { get { return BaseExplodeTime / _playSpeed; } }
+        private float SettlementTime { get { return BaseSettlementTime / _playSpeed; } }
 
         /// <summary>
         /// onDropOver fires only when a Play runs to its end. onSpriteExplosion gets the running
@@ -74,6 +79,12 @@
             _status = enMidSpriteStatus.Default;
             ShowSymbols();
             m_FlyEffect.SetActive(false);
+        }
+
+        /// <summary>演示速度: 2 表示快一倍, 落下、爆炸、结算和清盘的等待都按它缩短; 不大于 0 的值当作 1</summary>
+        internal void SetPlaySpeed(float speed)
+        {
+            _playSpeed = speed > 0f ? speed : 1f;
         }
 
         internal enMidSpriteStatus GetCurStatus()
